The error dialog cannot cope with long messages. The message is measured as one unwrapped block. The window width is capped at half the screen, but the message is never wrapped, so anything wider is cut off at the right edge. A message with many lines makes the window taller than the three-quarter screen cap allows, which pushes the Details, Close and Cancel buttons below the bottom of the window where nobody can reach them. Long messages should wrap to the allowed width. A message too tall to fit should scroll in place, so the button row and the expanded detail box always stay on the form.

Both constructors put the message into ExcTextLabel and then call CalculateFormSizes. That method measures the label text with graph.MeasureString(ExcTextLabel.Text, Font), which is the overload with no width, so the result is the natural size of the text with no wrapping. From that size it works out _frmWidth as twice the label's X plus the text width plus the border. It floors that at FrmMinWidth and caps it at maxWid, half the primary monitor width. The height is built the same way from the label's Y, the text height, the spacing constants and the button height, then floored at FrmMinHeight and capped at maxHei. Finally the three buttons are moved to the label's Y plus the text height plus TxtToButtonSpacing.

The caps are applied to the window only. ExcTextLabel is an AutoSize label with no MaximumSize, so it always takes the full width of its text whatever the window is capped to. For the width, that means the right part of the text is simply cut off. For the height it is worse. The button row is placed from the uncapped text height, so once the text is taller than the cap allows, the buttons sit below the bottom of the client area. The window is fixed (FixedToolWindow) and has no scrolling, so they cannot be reached. Only the title bar close box is left, and on a modeless form the FormClosing handler turns that into a hide.

Take a concrete case on 1920 by 1080, so maxWid is 960 and maxHei is 810, with the border and caption figures the comments already use (10 across, 25 down). Say a message has 60 lines at 13 pixels each. Today _frmHeight is 60+780+16+23+10+25 = 914, capped to 810. The buttons go to client Y 60+780+16 = 856, but the client area is only 810-25 = 785 high. The expanded height is the capped 810+300, also capped to 810, so clicking Details, if the button could be reached, would not grow the window at all. The bottom-anchored detail box would just cover the message. Now take a single line measuring 2000 wide instead. Today _frmWidth is 52+2000+10, capped to 960, so over a thousand pixels of message are out of view.

What I want is for the message to wrap at whatever width the half-screen cap leaves. When even the wrapped text is too tall, it should scroll inside an area of bounded height. The buttons then always sit right under that area. The fix belongs in the layout method. The constructors only supply the text, and both already go through CalculateFormSizes.

One option the code seems to invite is to keep the label and simply clip its height, perhaps with ellipsis. The exception constructor does not repeat the outer message in the detail text, so clipping would throw away part of the only place the message appears. Another option is to swap the label for a read-only multiline TextBox like ExcDetailTextBox. That would change how the message looks and would need its own sizing rules. A plain Panel with AutoScroll that hosts the existing label keeps the label's look and wrapping. The label stays AutoSize, wraps once its MaximumSize width is set, and the panel scrolls only when the label is taller than the panel. So I add a panel, MessagePanel, at the old label position (26, 60). The label moves inside it at (0, 0), and everything in CalculateFormSizes that read ExcTextLabel.Location now reads MessagePanel.Location. The coordinates are the same, so short messages lay out exactly as before.

The allowed text width is maxWid less the two side margins, the border, and the width of a vertical scroll bar. The scroll bar is taken off up front so that a scrolling message never makes the window wider than the cap. I pass that width to the MeasureString overload that wraps. The label's MaximumSize width is then set to the measured, rounded width, so the label wraps at the same point the measurement assumed. GDI+ measurement normally comes out a little wider than the label's own GDI rendering, so the label should not need more lines than were measured. I keep Math.Round on both measured values as the method does today, which means a message that fits on one line gets the same numbers as now.

The allowed height has to leave room for the message top, the spacing, the button row, the bottom margin and the caption. It also has to leave room for FrmDtlHeight, so the expanded form still fits under maxHei. Otherwise the old overlap returns as soon as Details is clicked. If the measured height is larger than the allowed height, the panel gets that height and is widened by the scroll bar. Otherwise the panel matches the text exactly. The panel size then takes the place of the raw text size in the width, the height and the button placement. The existing floors and caps stay, even though the new sizes should already respect the caps.

On a small screen the allowed height can come out very small or even negative. I floor it at the font's line height, so at least one line of message shows beside a scroll bar. Then the buttons and detail box may again crowd each other, but only on screens where the current layout is already broken. The allowed width gets a floor of 1 for the same reason. That keeps the measurement call meaningful, and it avoids a MaximumSize width of 0, which would mean no limit at all.

Back to the examples. The 2000-wide single line is measured against 960-52-10-17 = 881, assuming a 17-pixel scroll bar. It wraps to about three lines of at most 881, so the window comes out around 52+881+10 = 943 wide and 60+39+16+23+10+25 = 173 high, with nothing cut off. For the 60-line message the allowed height is 810-60-16-23-10-25-300 = 376. The panel is 376 high and scrolls, the window is 60+376+16+23+10+25 = 510, and the buttons are at client Y 452. Details grows the window to 810, and the detail box ends up below the buttons.

The placement of the buttons now uses one computed top edge instead of repeating the same expression three times. All three buttons still share the same top, just below the message area. Close and Cancel still keep their X and their Top|Right anchors, so the resize that follows in the constructors moves them with the right edge as before.

The designer section needs the new Panel created and its layout suspended and resumed alongside the form's. The label has to be added to the panel's controls instead of the form's, and the form has to add the panel instead. The panel keeps the default Top|Left anchor, so later changes to the form's Size from the Details toggle leave it where it is. It also inherits the form's Tahoma font, which is the Font that MeasureString is given. The header comment that says the message is simply measured has to describe wrapping and scrolling, and the comments that mention the label's position now refer to the message area.

Callers see no change in how the dialog is constructed. Both constructors keep their signatures. The logging at the end of the string constructor and the hide-on-close behaviour are untouched, and the detail text is built the same way. The only visible differences are that long messages wrap and very tall ones scroll, and so the window sizes for those messages differ from today.

A test should pin down three things. First, a one-line message keeps its present window size: 300 by 147 in the comments' example, with buttons at Y 89. Second, a message wider than the cap produces a window no wider than maxWid, and a label whose right edge stays inside the client area. Third, a message far taller than the screen leaves the buttons' bottom edge inside the collapsed client area. In that third case the expanded height should be at least the collapsed height plus the detail box, and the detail box top should sit below the button row.

@@ -1,8 +1,9 @@
 /*
  * Builds a small error dialog from either an Exception or a pair of message and detail strings. It
  * picks an information or error icon and borrows the icon of the first open form. Both
- * constructors fill the labels and detail text, then call CalculateFormSizes, which measures the
- * message once and stores a collapsed and an expanded size. The form starts collapsed with the
+ * constructors fill the labels and detail text, then call CalculateFormSizes, which wraps the
+ * message to the allowed width, lets a message too tall for the screen scroll inside a panel of
+ * bounded height, and stores a collapsed and an expanded size. The form starts collapsed with the
  * detail box hidden, and the Details button switches between the two stored sizes; its caption is
  * the only record of which state is shown. The string constructor can also show a Cancel button,
  * and it logs through ExceptionManager.LogException unless told the text was already logged.
@@ -235,21 +236,56 @@
             double maxWid = monSize.Width/2;
             double maxHei = monSize.Height*0.75;
             SizeF stringSize;
-            Graphics graph = CreateGraphics();
-
-            // Measures the message in the form's font; the temporary Graphics is disposed right
-            // after.
-            stringSize = graph.MeasureString(ExcTextLabel.Text, Font);
-            graph.Dispose();
+
             // The difference between Bounds and the client rectangle is the border and caption,
             // added so the computed sizes are outer window sizes.
             Rectangle clientArea = RectangleToScreen(ClientRectangle);
             int nonClientWid = (Bounds.Width - clientArea.Width);
             int nonClientHei = (Bounds.Height - clientArea.Height);
 
-            // Example: label at X 26, text 200 wide and border 10 give 26*2+200+10 = 262, which
-            // the floor below raises to 300.
-            _frmWidth = (ExcTextLabel.Location.X*2) + (int) Math.Round(stringSize.Width, 0) + nonClientWid;
+            // The message may be as wide as the half-screen cap leaves after both side margins,
+            // the border and room for a vertical scroll bar; wider text wraps. With the 960 cap,
+            // X 26, border 10 and a 17 wide scroll bar that is 960-52-10-17 = 881.
+            int maxTextWid = (int) maxWid - (MessagePanel.Location.X*2) - nonClientWid -
+                             SystemInformation.VerticalScrollBarWidth;
+            if (maxTextWid < 1)
+            {
+                maxTextWid = 1;
+            }
+
+            // The message may be as tall as leaves room, under the three-quarter cap, for the
+            // button row and for the detail box once it is shown, so neither state pushes the
+            // buttons off the form. At least one line is always allowed.
+            int maxTextHei = (int) maxHei - MessagePanel.Location.Y - TxtToButtonSpacing -
+                             ShowHideDetailsButton.Size.Height - BtnToDetailSpacing - nonClientHei - FrmDtlHeight;
+            if (maxTextHei < Font.Height)
+            {
+                maxTextHei = Font.Height;
+            }
+
+            // Measures the message in the form's font, wrapped at the allowed width; the
+            // temporary Graphics is disposed right after.
+            Graphics graph = CreateGraphics();
+            stringSize = graph.MeasureString(ExcTextLabel.Text, Font, maxTextWid);
+            graph.Dispose();
+            int textWid = (int) Math.Round(stringSize.Width, 0);
+            int textHei = (int) Math.Round(stringSize.Height, 0);
+
+            // The label wraps at the measured width. A message taller than the allowed height
+            // scrolls inside a message area of that height, widened by the scroll bar.
+            ExcTextLabel.MaximumSize = new Size(textWid, 0);
+            int msgWid = textWid;
+            int msgHei = textHei;
+            if (msgHei > maxTextHei)
+            {
+                msgHei = maxTextHei;
+                msgWid += SystemInformation.VerticalScrollBarWidth;
+            }
+            MessagePanel.Size = new Size(msgWid, msgHei);
+
+            // Example: message area at X 26, text 200 wide and border 10 give 26*2+200+10 = 262,
+            // which the floor below raises to 300.
+            _frmWidth = (MessagePanel.Location.X*2) + msgWid + nonClientWid;
 
             // Set frame width to minimum size or limit to the maximum allowed size
             if (_frmWidth < FrmMinWidth)
@@ -261,9 +297,10 @@
                 _frmWidth = (int) maxWid;
             }
 
-            // Label top, text height, gap, button height, bottom margin and caption. With text 13
-            // high and 25 of non-client height: 60+13+16+23+10+25 = 147, just above the 145 floor.
-            _frmHeight = (ExcTextLabel.Location.Y) + (int) Math.Round(stringSize.Height, 0) + TxtToButtonSpacing +
+            // Message area top, its height, gap, button height, bottom margin and caption. With
+            // text 13 high and 25 of non-client height: 60+13+16+23+10+25 = 147, just above the
+            // 145 floor.
+            _frmHeight = (MessagePanel.Location.Y) + msgHei + TxtToButtonSpacing +
                          ShowHideDetailsButton.Size.Height + BtnToDetailSpacing + nonClientHei;
 
             if (_frmHeight < FrmMinHeight)
@@ -293,15 +330,12 @@
                 _frmDtlHeight = (int) maxHei;
             }
             
-            // Adjust control locations as needed
-            ShowHideDetailsButton.Location = new Point(ShowHideDetailsButton.Location.X, 
-                                                       (ExcTextLabel.Location.Y + (int)Math.Round(stringSize.Height, 0) + TxtToButtonSpacing));
-            // Close and Cancel get the same top edge as the Details button above, just below the
-            // measured text, so a tall message pushes the whole button row down.
-            CloseButton.Location = new Point(CloseButton.Location.X, 
-                                             ExcTextLabel.Location.Y + (int) Math.Round(stringSize.Height, 0) + TxtToButtonSpacing);
-            CancelButton.Location = new Point(CancelButton.Location.X,
-                                             ExcTextLabel.Location.Y + (int)Math.Round(stringSize.Height, 0) + TxtToButtonSpacing);
+            // Adjust control locations as needed. All three buttons share one top edge just below
+            // the message area, whose height is capped, so the row always stays on the form.
+            int buttonTop = MessagePanel.Location.Y + msgHei + TxtToButtonSpacing;
+            ShowHideDetailsButton.Location = new Point(ShowHideDetailsButton.Location.X, buttonTop);
+            CloseButton.Location = new Point(CloseButton.Location.X, buttonTop);
+            CancelButton.Location = new Point(CancelButton.Location.X, buttonTop);
         }
 
         /// <summary> 
@@ -332,7 +366,9 @@
             this.ShowHideDetailsButton = new System.Windows.Forms.Button();
             this.ExcDetailTextBox = new System.Windows.Forms.TextBox();
             this.CancelButton = new System.Windows.Forms.Button();
+            this.MessagePanel = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorIconPictureBox)).BeginInit();
+            this.MessagePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ErrorIconPictureBox
@@ -356,11 +392,20 @@
             // ExcTextLabel
             // 
             this.ExcTextLabel.AutoSize = true;
-            this.ExcTextLabel.Location = new System.Drawing.Point(26, 60);
+            this.ExcTextLabel.Location = new System.Drawing.Point(0, 0);
             this.ExcTextLabel.Name = "ExcTextLabel";
             this.ExcTextLabel.Size = new System.Drawing.Size(117, 13);
             this.ExcTextLabel.TabIndex = 2;
             this.ExcTextLabel.Text = "Error text goes here...";
+            // 
+            // MessagePanel
+            // 
+            this.MessagePanel.AutoScroll = true;
+            this.MessagePanel.Controls.Add(this.ExcTextLabel);
+            this.MessagePanel.Location = new System.Drawing.Point(26, 60);
+            this.MessagePanel.Name = "MessagePanel";
+            this.MessagePanel.Size = new System.Drawing.Size(117, 13);
+            this.MessagePanel.TabIndex = 7;
             // 
             // CloseButton
             // 
@@ -419,7 +464,7 @@
             this.Controls.Add(this.ExcDetailTextBox);
             this.Controls.Add(this.ShowHideDetailsButton);
             this.Controls.Add(this.CloseButton);
-            this.Controls.Add(this.ExcTextLabel);
+            this.Controls.Add(this.MessagePanel);
             this.Controls.Add(this.ErrorTypeLabel);
             this.Controls.Add(this.ErrorIconPictureBox);
             this.DoubleBuffered = true;
@@ -431,6 +476,8 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExceptionForm_FormClosing);
             this.Load += new System.EventHandler(this.ExceptionForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.ErrorIconPictureBox)).EndInit();
+            this.MessagePanel.ResumeLayout(false);
+            this.MessagePanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -441,6 +488,11 @@
         private System.Windows.Forms.PictureBox ErrorIconPictureBox;
         private System.Windows.Forms.Label ErrorTypeLabel;
         private System.Windows.Forms.Label ExcTextLabel;
+        /// <summary>
+        /// Scrolling area that holds ExcTextLabel; CalculateFormSizes sizes it to the wrapped
+        /// message and caps its height.
+        /// </summary>
+        private System.Windows.Forms.Panel MessagePanel;
         private System.Windows.Forms.Button CloseButton;
         private System.Windows.Forms.Button ShowHideDetailsButton;
         /// <summary>
